A join request in the guild chat can be accepted or refused over and over. Every press goes to the server, so a double tap sends the same answer twice, and accepting then refusing sends two contradictory answers for one applicant. Nothing in the entry shows that an answer is on its way.

Once a request is answered, its title and text should look dimmed, and further accept or refuse presses on it should do nothing for about five seconds. After that it can be answered again. This must follow the request when the list scrolls. The alert for ordinary members stays.

Both answer handlers have the same shape today. If GuildUtils.IsNotNormalMemberInMyGuild passes, the handler calls RefuseEnterGuildToSever or AgreeEnterGuildToSever with the applicant's uin and the local guild id. Nothing is remembered about the send, so the next press takes exactly the same path. The two handlers also know nothing of each other, which matters more than the plain double tap: an officer who hits accept and then refuse has sent two opposite answers, and which one wins depends on how the server treats them.

The obvious cure would be to lock the request until the server replies. Both sends take a last argument that is null here, and the comment in the refuse handler calls it a callback. I don't know its signature or whether it also fires on failure, and that would have to be checked before relying on it. A lock that waits for a reply that never comes would leave the request unanswerable, which is worse than the present behaviour. A timed hold has no such trap: it covers the double tap and the change of mind, and then gives the officer another chance if the request is still there.

I settle on five seconds. It is long enough to absorb impatient tapping and an ordinary round trip, and short enough that a retry after a lost message is not annoying. It is a judgement rather than something derived from the code, so it sits in one named constant. The hold does not guarantee a single answer, because someone who presses again after five seconds sends again, and that is intended.

The next question is where the state lives. A plain boolean on the control would be simplest, but SetData takes an InfiniteListDataBase and overwrites mGuildChatRequestJoin, so a row is probably reused for different requests as the list scrolls. A flag on the row would then block an unrelated applicant and forget the one just answered. I therefore keep the end of each hold in a static dictionary shared by all rows, and let each row look up the request it currently shows.

For the key I join uin and timestamp into a string. Using the data object itself would work only as long as the list keeps the same instances, and if the chat rebuilds its entries the hold would vanish. Using uin alone would make a fresh request from the same person inherit the hold of an older one. With uin 1001 and timestamp 1400000000 the key is "1001_1400000000", and it comes out the same whichever row or instance carries the request.

Take that request and an accept pressed when Time.time is 100, then a refuse at 101. Under the present lines both calls go out. Under the new lines the accept stores an end of 105 and is sent; at 101 the refuse finds 4 seconds left and returns before calling anything. At 105 or later the time left is clamped to 0, so a press is sent again and starts a new hold. A different request, say uin 1002, has no entry, gets 0 and can be answered at once.

The hold check goes inside the permission branch, not in front of it. An ordinary member therefore still gets the text_Invitation_limit alert on every press, and so does someone who loses their rank during the hold. In the accept handler the check also comes before the log line, so an ignored press is not logged as an accept. I start the hold before sending, because a send that updates the list synchronously could give this row another request, and the hold would then land on the wrong applicant.

A silently ignored button looks broken, so the row has to show the hold. I have no localized text for it and don't want to invent a key, so I halve the alpha of labelTitle and labelConent instead. Rather than writing a fixed 1 when the hold ends, I scale back by the inverse, and only when the dimmed state changes, so whatever alpha the prefab uses is preserved: 1 becomes 0.5 and returns to 1, and 0.8 returns to 0.8. The name label and the view-info sprite stay as they are, since viewing the applicant still works.

Refresh is the natural place to bring the look in line, since it already fills the labels for the current request. To restore the row without a scroll, I schedule the same method with Invoke for the remaining time, and cancel any earlier schedule first so a reused row does not keep the timer of its previous request. I avoid adding an Update method, because the base class may have its own and hiding it would be a nasty surprise. If Invoke fires a fraction early, the method sees a little time left and simply schedules itself again. The dictionary keeps one small entry per answered request for the session, which I accept rather than adding cleanup code.

A test should pin down that accept followed by refuse within five seconds produces one send, that a press after five seconds produces another, and that a second request is unaffected. It should also give a row a different request during a hold and then the first one back, checking that the dimming disappears and returns, and that an ordinary member still sees the alert and starts no hold.

@@ -3,8 +3,10 @@
  * or refuse. SetData must store a GuildChatRequestJoin first, because every handler reads the
  * applicant's uin and name from it. Accepting or refusing goes to the server only when
  * GuildUtils.IsNotNormalMemberInMyGuild passes for the local player. Otherwise the player sees an
- * alert.
+ * alert. Once an answer is sent, the request is dimmed and takes no further answer for a few
+ * seconds, even when the list shows it in another row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Telnenex.SailCraft.Game.Common;
 using Telnenex.SailCraft.Game.UI;
@@ -21,7 +23,18 @@
 		public UILabel labelConent;
 		public UISprite spriteViewPlayerInfo;
 
+		// Answers are sent without a callback, so an answered request is held for a fixed time and
+		// can then be answered again in case the server never handled it.
+		private const float AnswerWaitSeconds = 5f;
+		private const float AnswerWaitAlpha = 0.5f;
+
+		// When the hold of each answered request ends, in Time.time. All rows share it, because
+		// the list can show a held request in another row.
+		private static readonly Dictionary<string, float> sAnswerWaitEnds = new Dictionary<string, float>();
+
 		private GuildChatRequestJoin mGuildChatRequestJoin;
+
+		private bool mIsDimmed;
 
 		private PlayerModel LocalPlayer { get { return ShareData.Instance.LocalPlayer;}}
 
@@ -52,6 +65,44 @@
 
 			labelConent.text = mGuildChatRequestJoin.requestString;
 			labelTitle.text = MyLocalization.GetString("text_approve_request", true);
+
+			RefreshAnswerWait();
+		}
+
+		private string GetRequestKey(){
+			return mGuildChatRequestJoin.uin + "_" + mGuildChatRequestJoin.timestamp;
+		}
+
+		private float GetAnswerWaitLeft(){
+			float waitEnd;
+			if(!sAnswerWaitEnds.TryGetValue(GetRequestKey(), out waitEnd)){
+				return 0f;
+			}
+			return Mathf.Max(0f, waitEnd - Time.time);
+		}
+
+		private void StartAnswerWait(){
+			sAnswerWaitEnds[GetRequestKey()] = Time.time + AnswerWaitSeconds;
+			RefreshAnswerWait();
+		}
+
+		// Dims or restores the labels for the current request and runs again when its hold ends.
+		private void RefreshAnswerWait(){
+			CancelInvoke("RefreshAnswerWait");
+
+			float waitLeft = GetAnswerWaitLeft();
+			bool isWaiting = waitLeft > 0f;
+
+			if(isWaiting != mIsDimmed){
+				mIsDimmed = isWaiting;
+				float alphaScale = isWaiting ? AnswerWaitAlpha : 1f / AnswerWaitAlpha;
+				labelTitle.alpha *= alphaScale;
+				labelConent.alpha *= alphaScale;
+			}
+
+			if(isWaiting){
+				Invoke("RefreshAnswerWait", waitLeft);
+			}
 		}
 
 		/// <summary>
@@ -73,6 +124,10 @@
 			// The refusal is sent with the applicant's uin, the local player's guild id and no
 			// callback.
 			if(GuildUtils.IsNotNormalMemberInMyGuild()){
+				if(GetAnswerWaitLeft() > 0f){
+					return;
+				}
+				StartAnswerWait();
 				GuildUtils.RefuseEnterGuildToSever(mGuildChatRequestJoin.uin,LocalPlayer.MyGuild.GuildId,null);
 			}else{
 				UIMessageBox.Instance.ShowOnlyOK(UIMessageBox.Title_Alert, MyLocalization.GetString("text_Invitation_limit", true), UIMessageBox.Btn_Sure,null,null);
@@ -81,6 +136,10 @@
 
 		public void OnButtonAcceptClick(){
 			if(GuildUtils.IsNotNormalMemberInMyGuild()){
+				if(GetAnswerWaitLeft() > 0f){
+					return;
+				}
+				StartAnswerWait();
 				LoggerSingleton<AppLogger>.Info("UIInboxGuildInvitationItemControl.OnButtonJoinGuildClick");
 				// Unlike refusing, accepting also passes the request item itself along with the
 				// uin and guild id.
